When a long text transfer fails partway, the caller gets back an error but no indication of how many lines the device accepted. The only way forward is to send the whole text again from the first line.

Make it possible to see how far the latest transfer got and to continue the same text from that point. Line numbering and the remaining count should carry on as if the transfer had never stopped. A starting point outside the text should be refused with an exception. Existing calls must behave as they do today.

SendText splits a text into lines and passes them to SendLineBatch, which always starts its loop at index 0. When a line fails twice, the batch stops and returns the error from the second attempt. That result says what went wrong but not where. The caller holds a ValueErrorScope and a jaljella that has been counted down, and neither of them is an explicit statement of how many lines were taken.

One could try to derive the position from jaljella, but that is fragile. The comment in the loop says that jaljella drops before the send, so after a failure it already includes the line that was not accepted. It also depends on the number the caller put in at the start. Even a caller who gets this arithmetic right has nowhere to use the answer, because neither method accepts a starting position.

So two things are needed: a count of accepted lines, and a way to hand it back. I add a read-only AcceptedLines property and an overload of each method that takes ohitettavat, the number of lines to skip. The two existing signatures stay and pass zero, so callers that use them need no change. The count is measured from the start of the text, not from the start of the call, so it can go straight back in as the skip value, also after a second interruption.

The caller could cut the text itself and send the tail through the existing method. That would give the wrong numbering, since sendCounter starts at zero on each call, and it would make every caller repeat the CR and LF splitting rules. Resuming automatically inside the class is also tempting, but it would mean remembering the text and guessing whether the next call is the same one. An explicit number leaves that decision with whoever owns the text.

Take a text of 100 lines with jaljella at 100, where line 41 fails both times. Under the present lines the call returns the error with jaljella at 59, and the next call starts again with line 1. Under the new lines the failed call ends the same way, with AcceptedLines at 40. Calling again with 40 skipped lines and jaljella at 100 first takes jaljella to 60 and then starts the loop at index 40. Line 41 is numbered 41, jaljella becomes 59 as it goes out, and a complete run ends at 0, just like an uninterrupted one.

That is why the skipped lines are taken off jaljella in one step before the loop. The caller passes the same total as the first time and does not have to correct for the failed line. With zero skipped the subtraction changes nothing. The subtraction sits after the port check, so the promise that a closed port returns 307 before jaljella is touched still holds.

AcceptedLines moves forward only once a line has come through, either on the first attempt or on the repeat, so a failed line is never included. It is set to the skip value at the start of each batch, before the port check. Otherwise a new text sent to a closed port would leave the count of an earlier text standing, and a caller could then skip lines that were never sent. For a resumed batch that meets a closed port, the same assignment keeps the position the caller already had.

The other boundary is a skip equal to the number of lines. This happens when every line was accepted but the closing resend of the last line's first 28 characters failed. The loop then does not run, loopCounter stays at rivit.Length, and rivit[loopCounter - 1] is still the last line, so only the closing frame goes out. That is the right continuation, so I allow it. For 100 lines, 100 is valid, while 101 or -1 throws ArgumentOutOfRangeException. The check comes before AcceptedLines is set, so a refused call does not disturb the stored count. It looks at rivit.Length only when something is skipped, so a plain call reaches the port check exactly as before.

One thing still has to be checked against the device: whether it keeps the lines it has already taken when a transfer pauses. The frames themselves are unchanged, and the failed line is simply sent again, much as the present repeat does. Since resuming happens only when a caller asks for it, a device that needs a full restart can still be given one through the existing methods.

Tests should pin down a failure in the middle, with the accepted count, the numbering and the final jaljella after the resume. They should also cover a failure of the closing frame followed by a skip of all lines, a closed port on both a new and a resumed batch, and the two out-of-range values. A full run through the old signatures should produce the same sequence of frames and the same jaljella as it does now.

@@ -4,8 +4,8 @@
  * for the sending methods. It builds one frame from a length field, the command, fixed bytes, a
  * UTC timestamp, a sequence counter and the payload, adds a CRC16 and the framing characters, and
  * hands it to SendCommandWithRetry. State shared across calls includes the expectedCount sequence
- * counter, the disposed field that holds the last error code, isStopping, and the receiveQueue
- * object used as a lock.
+ * counter, the disposed field that holds the last error code, isStopping, AcceptedLines, and the
+ * receiveQueue object used as a lock.
  */
 using System;
 using System.IO;
@@ -362,25 +362,65 @@
 
     }
 
+    /// <summary>
+    /// How many lines of the latest text the device has accepted, counted from the start of the
+    /// text. After a failed transfer this is the number of lines to skip when continuing.
+    /// </summary>
+    public int AcceptedLines { get; private set; }
+
     public ValueErrorScope<string> SendText(string teksti, ref int jaljella)
+    {
+
+        return SendText(teksti, 0, ref jaljella);
+
+    }
+
+    /// <summary>
+    /// Continues a text after its first ohitettavat lines. The text and jaljella are given as for
+    /// a full transfer; the skipped lines are taken off jaljella here.
+    /// </summary>
+    public ValueErrorScope<string> SendText(string teksti, int ohitettavat, ref int jaljella)
     {
 
         // Carriage returns are dropped before splitting on LF. A trailing newline leaves an empty
         // last line, which is still sent.
         string[] paketti = teksti.Replace("\r", "").Split('\n');
 
-        ValueErrorScope<string> palautus = SendLineBatch(paketti, ref jaljella);
+        ValueErrorScope<string> palautus = SendLineBatch(paketti, ohitettavat, ref jaljella);
 
         return palautus;
 
     }
 
     public ValueErrorScope<string> SendLineBatch(string[] rivit, ref int jaljella)
+    {
+
+        return SendLineBatch(rivit, 0, ref jaljella);
+
+    }
+
+    /// <summary>
+    /// Sends rivit without its first ohitettavat lines. Skipping every line is allowed and sends
+    /// only the closing frame.
+    /// </summary>
+    public ValueErrorScope<string> SendLineBatch(string[] rivit, int ohitettavat, ref int jaljella)
     {
 
         int loopCounter = 0;
         ValueErrorScope<string> palautus = new ValueErrorScope<string>();
-        int sendCounter = 0;
+        // Line numbers are counted from the start of the text, also when lines are skipped.
+        int sendCounter = ohitettavat;
+
+        // rivit is looked at here only when something is skipped.
+        if (ohitettavat != 0 && (ohitettavat < 0 || ohitettavat > rivit.Length))
+        {
+
+            throw new ArgumentOutOfRangeException("ohitettavat");
+
+        }
+
+        // Set before the port check, so a closed port never leaves the count of an earlier text.
+        AcceptedLines = ohitettavat;
 
         // A closed port returns error 307 before jaljella is touched.
         if (!IsPortOpen())
@@ -391,7 +431,10 @@
 
         }
 
-        for (loopCounter = 0; loopCounter <= rivit.Length - 1; loopCounter++)
+        // The skipped lines were accepted earlier, so they no longer count as remaining.
+        jaljella = jaljella - ohitettavat;
+
+        for (loopCounter = ohitettavat; loopCounter <= rivit.Length - 1; loopCounter++)
         {
 
             // jaljella drops before the send, so a line that fails both tries has already been
@@ -419,15 +462,19 @@
                 {
 
                     // After two failures the batch stops and the later lines are not sent.
+                    // AcceptedLines then holds the number of lines before the failed one.
                     return palautus;
 
                 }
 
             }
 
+            AcceptedLines = loopCounter + 1;
+
         }
 
         // Resends the first 28 characters of the last line. A shorter last line is resent whole.
+        // If this fails, AcceptedLines covers every line and continuing repeats only this frame.
         palautus = SendFrame(this, "13", rivit[loopCounter - 1].Substring(0, Math.Min(28, rivit[loopCounter - 1].Length)), 25);
 
         return palautus;
